The PropertyChanged tests cover only the simplest handler bookkeeping: one handler, two distinct handlers with one removed, a removal that matches nothing, and the final removal or Dispose. Several cases the provider must get right go unchecked. These include raising when nothing is listening, a handler that leaves the name alone, the same handler added twice, the same handler removed twice, and a handler re-added after removal. Dispose is also never shown to actually stop delivery. Each of these can break without any current test failing, so the suite should pin them down.

The tests build the event provider the same way the runtime does. They read ComEventInterfaceAttribute off __TELTANORStdCtlProperty_Event, check its source interface, and create the named provider with the StdCtlPropertyObject as its argument. After that they add and remove handlers, raise PropertyChanged from the component, and look at component.Cookies to see which sinks are still advised. The existing cases cover only a few of the ways handlers come and go.

One gap is the first raise. RaisedPropertyChangedReachesTheHandlerAndItsNameGoesBack only shows the case where a handler rewrites its ref parameter. Nothing checks that a raise with no sink returns the name as given. Nothing checks that a handler which only reads the name also leaves it untouched. If the ref round-trip ever put something else in place of an unmodified string, both of those would pass unnoticed.

A second gap is matching. The provider compares delegates when a handler is removed. The existing remove tests always use distinct lambdas, so they never show what happens when one delegate is advised twice. I want a case where the same handler is added twice and a raise of "Left" is heard twice, giving heard equal to { "Left", "Left" }. A single remove should then unadvise just one of those sinks. After clearing heard and raising "Top", heard should be { "Top" } and there should be exactly one cookie. A provider that dropped every matching sink at once would leave heard empty and no cookie, and this case would catch it.

Removing the same handler twice is the mirror image of that. With first and second added, the first remove of first unadvises its sink. The second remove of first finds nothing, and it must neither throw nor take second's sink by mistake. Raising "Height" must then give only "second Height", with one cookie left. RemovingAHandlerThatWasNotAddedChangesNothing is close to this, but there the unmatched delegate was never added at all. Here it was added and then already removed, which is the path where stale bookkeeping would show up.

Re-adding is the last bookkeeping case. I add first and second, remove first, and add first again. A raise of "Font" should then reach both. The component decides the order of its sinks, and the file's comments say nothing about that order. So I sort what was heard with StringComparer.Ordinal before comparing it with { "first Font", "second Font" }. That keeps the test from relying on an order nobody has promised. It is also why the duplicate-handler case compares two identical strings, where order cannot matter. I note the sorting rule in the header comment next to the existing explanation of Cookies, so a reader knows why one test sorts and the others do not.

The releasing paths need care. The comment above RemovingTheLastHandlerUnadvisesIt says that every path reaching Marshal.ReleaseComObject throws on these machines after it has unadvised. A test of removal one by one fits the same pattern. With first and second added, removing first must not throw, because it is not the last sink, and exactly one cookie must remain. Removing second must then throw through Assert.ThrowsAny and leave the cookies empty. A raise of "Value" afterwards must reach nobody. This pins down that the release happens only when the last sink goes. The existing test with a single handler cannot show that.

The Dispose test currently adds two empty lambdas and checks only that the cookies are gone. An empty cookie list is strong evidence, but it says nothing about delivery. I sharpen the test by having both handlers record into a list. After the throwing Dispose and the existing Assert.Empty on the cookies, raising "Visible" must return "Visible" and leave the list empty. The earlier Dispose, called before any handler was added, stays exactly as it is, including its comment that it must not throw.

I considered checking the sink count directly after a duplicate add, for example by asserting two cookies. But the tests only ever pass Cookies to Assert.Single and Assert.Empty, which accept any enumerable. I don't want to assume it exposes Count or a generic element type. Counting how many times the handler hears the raise gives the same evidence using only calls the file already makes.

For the no-handler raise I first assert that Cookies is empty. That also records that creating the provider advises nothing by itself. This is probably true, since the provider only gets a connection point on the first add, and the Dispose-before-add comment points the same way. If the component ever advised eagerly, the test would say so plainly rather than fail somewhere less obvious.

Concrete values make the difference clear. Today, if a provider's remove dropped every sink matching a delegate, nothing would fail, because no test adds a delegate twice. Under the new cases, removing the duplicated handler once followed by raising "Top" would give an empty heard instead of { "Top" }, and the assertion would fail. Likewise, today a Dispose that cleared the cookie list but kept a sink reachable would pass. Under the sharpened test, raising "Visible" would add "Visible" to heard and fail Assert.Empty.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The new cases use only the provider's add and remove methods, RaisePropertyChanged, Cookies, and xUnit assertions already in use. Each test still starts from a fresh component and provider, because xUnit builds a new instance per test, so the new cases cannot disturb each other or the old ones.

@@ -3,7 +3,8 @@
  * ComEventInterfaceAttribute, with a StdCtlPropertyObject as the component. Handlers are added and
  * removed on the provider, and the component raises the event on its advised sinks. Its Cookies
  * show which sinks are still advised. xUnit builds a new instance per test, so each test starts
- * with a fresh component and provider.
+ * with a fresh component and provider. The component decides the order of its sinks, so a test
+ * that hears distinct handlers on one raise sorts what it heard before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         }
 
         [Fact]
+        public void RaisingBeforeAnyHandlerIsAddedReturnsTheNameUnchanged()
+        {
+            // No handler means no sink is advised, so nothing can rewrite the name.
+            Assert.Empty(component.Cookies);
+            Assert.Equal("Caption", component.RaisePropertyChanged("Caption"));
+        }
+
+        [Fact]
+        public void AHandlerThatLeavesTheNameAloneReturnsItUnchanged()
+        {
+            List<string> heard = new List<string>();
+            events.add_PropertyChanged((ref string name) => heard.Add(name));
+
+            Assert.Equal("Width", component.RaisePropertyChanged("Width"));
+            Assert.Equal(new[] { "Width" }, heard);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersStopsOnlyThatOne()
         {
             List<string> heard = new List<string>();
@@ -58,6 +77,27 @@
             component.RaisePropertyChanged("Value");
 
             Assert.Equal(new[] { "second Value" }, heard);
+            Assert.Single(component.Cookies);
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwoSinks()
+        {
+            List<string> heard = new List<string>();
+            __TELTANORStdCtlProperty_PropertyChangedEventHandler handler = (ref string name) => heard.Add(name);
+            events.add_PropertyChanged(handler);
+            events.add_PropertyChanged(handler);
+
+            // Each add gets its own sink, so the handler hears one raise twice.
+            component.RaisePropertyChanged("Left");
+            Assert.Equal(new[] { "Left", "Left" }, heard);
+
+            // Removing it once unadvises only one of the two sinks; the other still delivers.
+            events.remove_PropertyChanged(handler);
+            heard.Clear();
+            component.RaisePropertyChanged("Top");
+
+            Assert.Equal(new[] { "Top" }, heard);
             Assert.Single(component.Cookies);
         }
 
@@ -79,6 +119,41 @@
             Assert.Single(component.Cookies);
         }
 
+        [Fact]
+        public void RemovingTheSameHandlerTwiceLeavesTheOtherAdvised()
+        {
+            List<string> heard = new List<string>();
+            __TELTANORStdCtlProperty_PropertyChangedEventHandler first = (ref string name) => heard.Add("first " + name);
+            __TELTANORStdCtlProperty_PropertyChangedEventHandler second = (ref string name) => heard.Add("second " + name);
+            events.add_PropertyChanged(first);
+            events.add_PropertyChanged(second);
+
+            // The second remove finds no sink for first and must not take second's.
+            events.remove_PropertyChanged(first);
+            events.remove_PropertyChanged(first);
+            component.RaisePropertyChanged("Height");
+
+            Assert.Equal(new[] { "second Height" }, heard);
+            Assert.Single(component.Cookies);
+        }
+
+        [Fact]
+        public void AHandlerAddedAgainAfterItsRemovalIsAdvisedAgain()
+        {
+            List<string> heard = new List<string>();
+            __TELTANORStdCtlProperty_PropertyChangedEventHandler first = (ref string name) => heard.Add("first " + name);
+            __TELTANORStdCtlProperty_PropertyChangedEventHandler second = (ref string name) => heard.Add("second " + name);
+            events.add_PropertyChanged(first);
+            events.add_PropertyChanged(second);
+            events.remove_PropertyChanged(first);
+            events.add_PropertyChanged(first);
+
+            component.RaisePropertyChanged("Font");
+
+            heard.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "first Font", "second Font" }, heard);
+        }
+
         // Releasing the connection point needs a real COM object, which these machines can't
         // give, so each path that reaches Marshal.ReleaseComObject throws here after unadvising.
         [Fact]
@@ -90,6 +165,26 @@
             // The sink is unadvised before the release throws, so the cookie is gone anyway.
             Assert.ThrowsAny<Exception>(() => events.remove_PropertyChanged(handler));
             Assert.Empty(component.Cookies);
+        }
+
+        [Fact]
+        public void RemovingHandlersOneByOneReleasesOnlyAtTheLast()
+        {
+            List<string> heard = new List<string>();
+            __TELTANORStdCtlProperty_PropertyChangedEventHandler first = (ref string name) => heard.Add("first " + name);
+            __TELTANORStdCtlProperty_PropertyChangedEventHandler second = (ref string name) => heard.Add("second " + name);
+            events.add_PropertyChanged(first);
+            events.add_PropertyChanged(second);
+
+            // first is not the last sink, so no release is attempted and nothing throws.
+            events.remove_PropertyChanged(first);
+            Assert.Single(component.Cookies);
+
+            Assert.ThrowsAny<Exception>(() => events.remove_PropertyChanged(second));
+            Assert.Empty(component.Cookies);
+
+            component.RaisePropertyChanged("Value");
+            Assert.Empty(heard);
         }
 
         [Fact]
@@ -99,12 +194,18 @@
             // With no handler added there is no connection point, so this Dispose must not throw.
             provider.Dispose();
 
-            events.add_PropertyChanged((ref string name) => { });
-            events.add_PropertyChanged((ref string name) => { });
+            List<string> heard = new List<string>();
+            events.add_PropertyChanged((ref string name) => heard.Add(name));
+            events.add_PropertyChanged((ref string name) => heard.Add(name));
 
             // Both sinks are unadvised in the loop before the release throws.
             Assert.ThrowsAny<Exception>(() => provider.Dispose());
             Assert.Empty(component.Cookies);
+
+            // With both sinks unadvised, a later raise reaches neither handler and the name comes
+            // back as given.
+            Assert.Equal("Visible", component.RaisePropertyChanged("Visible"));
+            Assert.Empty(heard);
         }
     }
 }
